The "And" and "Or" branches that combine operands in the feature expression evaluator are two copies of the same pop-two-operands-and-push code. Any fix to operand order or short-circuiting has to be made twice. Collapse them into one path without changing results.

Operators are applied by the `while (stackOperator.Count != 0)` loop, which switches on `operatorSymbol`. The "And" case and the "Or" case are line-for-line identical. Each pops `operand1`, then `operand2`, builds a node, pushes it and breaks. The only difference is `Expression.AndAlso` versus `Expression.OrElse`. The comment above the loop states the rule that matters: the operand popped first came from the earlier token and becomes the left side, so short-circuiting follows token order. That rule lives in two copies. A later change to it, such as swapping the sides, could easily reach only one operator.

I want one case body shared by both labels. Inside it I pick the node type from `operatorSymbol` as `ExpressionType.AndAlso` or `ExpressionType.OrElse` and build the node with `Expression.MakeBinary`. `MakeBinary` is in `System.Linq.Expressions`, which the file already imports, so no new using is needed. For these two types it produces the same node as calling `AndAlso` or `OrElse` directly. I could instead keep two cases that call a small private helper taking a `Func<Expression, Expression, BinaryExpression>`. That would still leave two dispatch branches and add a method for three lines of work. Falling through the labels is shorter and keeps the pop order visible in one place. The "Not" case pops a single operand and stays as it is.

Nothing else has to change. `Resolve` and `Evaluate` keep their signatures. Callers that construct a `FeatureExpression` and call `Evaluate` get the same booleans. Malformed input behaves as before: popping from an empty `stackExpression` throws the same `InvalidOperationException` at the same point, because the pops happen in the same order and before the node is built. A test should pin down nesting order and short-circuiting. Good candidates are mixed expressions such as "Or And A B C" and "And Not A B", with features that make left and right differ.

Take "Or And A B C". Reading from the end, C, B and A become invoke nodes. "And" pops A then B, giving AndAlso(A, B). "Or" pops that result then C, giving OrElse(AndAlso(A, B), C). This holds both today and with the merged case. With A enabled and B and C disabled, both versions evaluate to false. For "And Not A B", both versions give AndAlso(Not(A), B).

@@ -71,18 +71,12 @@
                     switch (operatorSymbol)   
                     {   
                         case "And":   
-                        {   
-                            Expression operand1 = stackExpression.Pop();   
-                            Expression operand2 = stackExpression.Pop();   
-                            Expression expression = Expression.AndAlso(operand1, operand2);   
-                            stackExpression.Push(expression);   
-                            break;   
-                        }   
                         case "Or":   
                         {   
                             Expression operand1 = stackExpression.Pop();   
                             Expression operand2 = stackExpression.Pop();   
-                            Expression expression = Expression.OrElse(operand1, operand2);   
+                            ExpressionType binaryType = operatorSymbol == "And" ? ExpressionType.AndAlso : ExpressionType.OrElse;
+                            Expression expression = Expression.MakeBinary(binaryType, operand1, operand2);   
                             stackExpression.Push(expression);   
                             break;   
                         }
